When the printer status check for a not-fulfilled receipt throws, or the receipt print itself throws on the background thread, this code never clears the printing flag or disconnects the printer. The app can then go on believing a print is in progress, and the start line in the log has no matching outcome. Both failures should end the way an unsuccessful status check already does: flag cleared, printer disconnected where auto-disconnect applies, and no exception escaping. When logging is enabled, the log should say what failed. Successful prints and their existing log lines must stay as they are.

The method has one orderly way to fail. When CheckPrinterStatusAsync returns something other than 0, it sets IsPrinting to false, asks IsAutoDisconnect whether the printer should be dropped, and disconnects with errors swallowed. Every other way of failing misses that ending. The check is awaited with no try around it, and PrintNotFulfillmentCore is called bare inside the lambda given to RunOnBackgroundThread.

The first gap is the check. Suppose it throws because the connection drops while it is reconnecting. The await rethrows, the code that clears the flag is never reached, and since the method is async void no caller can catch the exception. The second gap is the print. By the time the lambda runs, the outer method has normally returned, and that return deliberately skips the flag reset and disconnect. If PrintNotFulfillmentCore throws, nothing here takes over. IsPrinting is probably set to true before this method starts and probably keeps another print from starting, so a stale value would matter well beyond one lost slip.

Three inputs show the difference. If the check returns 1, today the flag is cleared and the printer may be disconnected, and that stays so. If the check throws with the message "socket closed", today the flag is untouched and the exception escapes; afterwards the exception counts as a printer that is not ready, the same release runs, and an enabled log reads "PrintNotFulfillment status check failed: socket closed". If the check returns 0 and the print throws after 2 seconds, today the log holds a start line with a guid and nothing after it. Afterwards it holds that start line and a failed line with the same guid and roughly 2 seconds, and the release runs.

The release steps already exist and are right, so I want one copy of them reachable from both places. I turn the tail of the method into its own task-returning method, ReleaseNotFulfillmentPrinterAsync, and leave its statements in their present order: flag first, then the auto-disconnect question, then the forced disconnect. The outer method awaits it when the printer is not ready, and the background lambda calls it when the print throws. Repeating those steps in a catch inside the lambda would be shorter to write, but the two copies could drift apart.

For the check I prefer a small method that answers yes or no over a try around the whole body. A wide try would also cover the queueing call and mix its errors with those of the check. With IsPrinterReadyForNotFulfillmentAsync, a nonzero result and an exception both become false, and the outer method keeps a single condition. The arguments to CheckPrinterStatusAsync do not change, and 0 is still the only result that leads to printing.

The lambda stays synchronous. Making it async would turn it into an async void delegate if RunOnBackgroundThread takes a plain Action, which it probably does, and that brings back the very problem I am removing. So the catch starts the release without awaiting it and returns. The flag is cleared synchronously, before the first await in the release, so it is already down when the lambda ends. Setting IsPrinting off the UI thread is nothing new: the present tail runs after an await with ConfigureAwait(false), so it may already resume on a pool thread.

Logging needs some care. The condition on GeneralSettings and EnableLogCat is written out twice, and two failure messages would make it four. I move it into LogNotFulfillment and send all the messages through it. The start text and the end text keep their exact wording, so anyone searching the log for them still finds them. A failed print gets the failed line instead of the end line, because an end line after an exception would read as success. The comment about the guid pairing start and end has to mention this, and so does the description at the top, which speaks only of a failed check.

There are limits I accept. If PrintNotFulfillmentCore starts asynchronous work of its own and returns, an exception thrown later in that work will not reach this catch; whether it does so still has to be checked. I also do not retry. A print that throws halfway may already have put lines on paper, and a second attempt could produce a duplicate slip. An exception from the queueing call itself stays outside the change, since it would mean the view service is broken rather than the printer.

On success I leave the flag alone. Nothing in this method clears it after a good print today, and PrintNotFulfillmentCore probably handles that, along with any disconnect. Clearing it here as well could release the printer too early if the core method is still finishing. If the core method has already disconnected before it throws, the extra disconnect is harmless to the flow, because its errors are swallowed.

Tests should pin down four outcomes. A check returning 0 with a print that succeeds gives the start and end lines and no release from here. A nonzero result and a throwing check both leave IsPrinting false and never call the print. A throwing print leaves IsPrinting false, disconnects only when IsAutoDisconnect says so, and logs one failed line with the guid of the start line. The last two should also run with logging disabled, to show that the release does not depend on that setting. The public overload that takes an order view model keeps its signature, so nothing changes for its callers.

@@ -1,7 +1,7 @@
 /*
  * Prints a not-fulfilled order receipt once the printer status check succeeds, running the print
- * and its optional timing logs on a background thread. When the check fails, it clears the
- * printing flag and may force the printer to disconnect.
+ * and its optional timing logs on a background thread. When the check fails or throws, or the
+ * print throws, it clears the printing flag and may force the printer to disconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -37,45 +37,50 @@
 	{
 		private async void PrintNotFulfillment(OrderData printData, List<OrderDetail> notFulfilledItems)
 		{
-			// Reconnects if needed; only a result of 0 leads to printing.
-			var result = await CheckPrinterStatusAsync(whenDisconnect: true, reconnect: true, forceDisconnect: false, isReconnectByService: true).ConfigureAwait(false);
-
-			if (result == 0)
+			if (await IsPrinterReadyForNotFulfillmentAsync().ConfigureAwait(false))
 			{
 				// The print is queued and this method does not wait for it to finish.
 				ServiceProvider.GetService<IViewService>().RunOnBackgroundThread(() =>
 				{
 					var now = DateTime.Now;
-					// The same guid tags the start and end log lines so they can be paired.
+					// The same guid tags the start line and the end or failed line so they can be paired.
 					var guid = Guid.NewGuid();
 					//Get UUID for log support
 
-					if (CommerceAppSettings.GeneralSettings != null &&
-						CommerceAppSettings.GeneralSettings.EnableLogCat)
+					LogNotFulfillment("PrintNotFulfillmentCore " + guid);
+					try
 					{
-						LogCatService.Log("PrintNotFulfillmentCore " + guid);
+						PrintNotFulfillmentCore(printData, notFulfilledItems, true);
 					}
-					PrintNotFulfillmentCore(printData, notFulfilledItems, true);
+					catch (Exception ex)
+					{
+						LogNotFulfillment("PrintNotFulfillmentCore failed " + guid + " after " + (DateTime.Now - now).TotalSeconds + " seconds: " + ex.Message);
+						// Not awaited: this callback is synchronous and has nothing left to do.
+						ReleaseNotFulfillmentPrinterAsync();
+						return;
+					}
 					var finish = DateTime.Now;
 
-					if (CommerceAppSettings.GeneralSettings != null &&
-						CommerceAppSettings.GeneralSettings.EnableLogCat)
-					{
-						// If start is 10:00:00 and finish is 10:00:03.5, the log reads "takes 3.5
-						// seconds".
-						LogCatService.Log("PrintNotFulfillmentCore end " + guid + " takes " + (finish - now).TotalSeconds + " seconds");
-					}
+					// If start is 10:00:00 and finish is 10:00:03.5, the log reads "takes 3.5
+					// seconds".
+					LogNotFulfillment("PrintNotFulfillmentCore end " + guid + " takes " + (finish - now).TotalSeconds + " seconds");
 				}, 10);
 				// Returning here skips the flag reset and disconnect below.
 				return;
 			}
 
-			// Only the failed-status path clears the printing flag in this method.
+			await ReleaseNotFulfillmentPrinterAsync().ConfigureAwait(false);
+		}
+
+		// Ends a slip that could not be printed, whether the status check or the print failed.
+		private async Task ReleaseNotFulfillmentPrinterAsync()
+		{
+			// The flag is cleared before the first await, so it is down even if nobody awaits this.
 			IsPrinting = false;
 			if (!IsAutoDisconnect(printerDevice))
 				return;
 
-			// Disconnect errors are swallowed, so a failed status check ends without throwing.
+			// Disconnect errors are swallowed, so they never hide or replace the first failure.
 			try
 			{
 				await DisconnectPrinterAsync(printerDevice, forceDisconnect: true).ConfigureAwait(false);
@@ -85,5 +90,31 @@
 				// ignored
 			}
 		}
+
+		// A status check that throws counts as a printer that is not ready.
+		private async Task<bool> IsPrinterReadyForNotFulfillmentAsync()
+		{
+			try
+			{
+				// Reconnects if needed; only a result of 0 leads to printing.
+				var result = await CheckPrinterStatusAsync(whenDisconnect: true, reconnect: true, forceDisconnect: false, isReconnectByService: true).ConfigureAwait(false);
+				return result == 0;
+			}
+			catch (Exception ex)
+			{
+				LogNotFulfillment("PrintNotFulfillment status check failed: " + ex.Message);
+				return false;
+			}
+		}
+
+		// Writes to the log only when it is enabled in the general settings.
+		private void LogNotFulfillment(string message)
+		{
+			if (CommerceAppSettings.GeneralSettings != null &&
+				CommerceAppSettings.GeneralSettings.EnableLogCat)
+			{
+				LogCatService.Log(message);
+			}
+		}
 	}
 }
